The hex stores three hazard flags silently: guard radius, acid cloud and storm. Their setters assign the value and raise nothing, while fog, night, darkness and danger all notify listeners. A view that wants to draw hazard overlays has to poll every hex, and it cannot refresh them when a robot or guard is placed.

Hazard changes should be observable like visibility changes. Notification should happen only when a flag really changes, with one combined signal per change. The full hazard state should be re-sent when an occupant is placed. There should be a single call that lifts every hazard from a hex.

The hex already has a clear notification pattern for visibility. SetHasFog, SetHasNight, SetHasDarkness, SetHasFoggyHex and SetHasNightVision compare the incoming flag with the stored one. They store and raise their event only on a difference. UpdateProperties re-sends all of that state without comparing. PutRobotController and PutGuardController both call UpdateProperties after storing the controller. The hazard setters are the odd ones out. SetInGuardRadius, SetUnderAcidCloud and SetUnderStorm each do a single assignment and nothing else, and the class declares no event for any of them.

The header comment claims that each mutator stores the value and then raises a matching event. That is not true for these three. The class itself says the grid's hazard models set these flags, and the storm controller probably walks hexes and calls SetUnderStorm. Whatever draws the hex therefore has no way to learn that a storm has arrived or left, short of reading underStorm again every frame. That is the gap: hazard state exists, but it is not part of the event-driven contract the rest of the hex follows.

I want the hazard flags to behave exactly like the visibility flags, so a listener author needs to learn only one rule. Each hazard gets its own Action<bool> event: OnInGuardRadiusChanged, OnUnderAcidCloudChanged and OnUnderStormChanged. Each setter stores and raises only when the value differs. I also add a parameterless OnHazardsChanged that follows any real change once. A view that redraws the whole overlay from the three flags, or from a new IsUnderHazard summary, can subscribe to that one event and ignore which hazard moved.

One alternative is to fold the hazard events into UpdateProperties. I reject it. UpdateProperties is documented as the visibility re-broadcast and is called from SetInDanger too, so every danger update would suddenly also re-send hazards. That is a behaviour change nobody asked for. A separate UpdateHazards keeps the two concerns apart. It re-raises the three hazard events with the current values, without comparing, and then raises OnHazardsChanged once.

PutRobotController and PutGuardController call UpdateHazards right after UpdateProperties. The reason is the same one their comment gives for visibility: listeners refresh for the new occupant. The visibility events still come first, in the same order as today, so existing subscribers see nothing different. I update that comment to mention hazards as well. SetInDanger keeps calling only UpdateProperties, and its comment stays true.

For bulk removal I add ClearHazards. A hazard model that lifts its effect from many hexes would otherwise call up to three setters per hex and produce up to three OnHazardsChanged signals. Listeners that rebuild an overlay would redo that work each time. ClearHazards sets all three flags to false and raises each specific event only for flags that were set. It then raises OnHazardsChanged once if any of them changed. It deliberately leaves inDanger alone. inDanger travels with turnsRemainingTillContraction through SetInDanger, and clearing one without the other would leave a stale turn count.

To share the compare, store and raise logic between the public setters and ClearHazards, I write three private helpers: ApplyInGuardRadius, ApplyUnderAcidCloud and ApplyUnderStorm. Each returns whether its flag changed. The setters raise OnHazardsChanged when their helper returns true. A small private RaiseHazardsChanged holds the null check, which UpdateHazards uses too.

There is one subtle point in ClearHazards. Combining the results with a short-circuit operator in the wrong order would skip later helpers once an earlier one reported a change. I therefore write each line as the helper call followed by || changed, so every helper always runs.

Here is an example with the present lines. SetUnderStorm(true) on a clear hex assigns underStorm = true and returns, and no listener hears anything. A second SetUnderStorm(true) does the same assignment again, also silently.

With the new lines, the first call finds underStorm false and stores true. It raises OnUnderStormChanged(true), and ApplyUnderStorm returns true, so OnHazardsChanged fires once. The second call finds the flag already true, so the helper returns false and nothing is raised. This matches how SetHasFog treats a repeated value.

A second example: take a hex with inGuardRadius true, underAcidCloud false and underStorm true, and call ClearHazards. ApplyInGuardRadius(false) stores false, raises OnInGuardRadiusChanged(false) and returns true. ApplyUnderAcidCloud(false) finds nothing to change and returns false, but changed stays true. ApplyUnderStorm(false) raises OnUnderStormChanged(false) and returns true. OnHazardsChanged then fires exactly once. Calling ClearHazards again on the same hex raises nothing, because every helper returns false.

Existing callers keep working. The three setters keep their names and parameters, and the stored values after a call are the same as before. The only difference is that events now fire, and nothing subscribes to them yet. The constructor still assigns the hazard fields directly, which raises nothing. That is correct anyway, since nothing can subscribe before construction ends, and I say so in its doc comment. DestroyHex's comment says the hazard flags are left as they are, and that stays true.

IsUnderHazard is a read-only summary that sits beside IsDark and IsSemiDark: inGuardRadius || underAcidCloud || underStorm. It leaves out inDanger for the same reason ClearHazards does. The header comment is also rewritten to name the hazard setters and UpdateHazards next to their visibility counterparts, because the old sentence would otherwise stay wrong.

Tests should pin down several things. Each setter raises its specific event and OnHazardsChanged exactly once on a flip, and neither on a repeat. ClearHazards raises only the events for flags that were set, plus one OnHazardsChanged, and nothing on an already clear hex. ClearHazards leaves inDanger and turnsRemainingTillContraction untouched. Placing a robot or guard raises the visibility events first, then the three hazard events with the current values, then OnHazardsChanged.

@@ -2,8 +2,9 @@
  * Holds the state of one map hex: its terrain properties, its content (treasure, narrative, death
  * hex, diversion, shop), the robot or guard on it, and the hazard and visibility flags that the
  * grid's hazard models set. Each mutator stores the new value and then raises a matching event, so
- * subscribed listeners stay in step. The visibility setters raise an event only when the value
- * really changes, while UpdateProperties re-sends all visibility state at once. Neighbours links
+ * subscribed listeners stay in step. The visibility and hazard setters raise an event only when the
+ * value really changes, while UpdateProperties and UpdateHazards re-send all visibility and hazard
+ * state at once. Neighbours links
  * hexes for the PathFind interface, and FindNeighbours must fill it before any neighbour query
  * runs.
  */
@@ -26,6 +27,16 @@
     public event System.Action<bool, float> OnHasFoggyHexChanged;
     public event System.Action<bool, int> OnInDangerChanged;
     public event System.Action<bool> OnHasNightVisionChanged;
+
+    /// <summary>
+    /// The hazard events carry the new flag and fire only when a flag really changes.
+    /// OnHazardsChanged follows them once per call, so a listener that redraws the whole hazard
+    /// overlay needs to subscribe to that one event only.
+    /// </summary>
+    public event System.Action<bool> OnInGuardRadiusChanged;
+    public event System.Action<bool> OnUnderAcidCloudChanged;
+    public event System.Action<bool> OnUnderStormChanged;
+    public event System.Action OnHazardsChanged;
 
     public event System.Action OnHexPropertiesChanged;
 
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// changeHexProperties runs before anything can subscribe, so its event has no listener here;
-    /// fog, night and darkness start at their defaults of false and zero.
+    /// fog, night and darkness start at their defaults of false and zero. The danger and hazard
+    /// flags are assigned directly and raise no event.
     /// </summary>
     public HexData(HexProperties properties, AxCoord hexCoord)
     {
@@ -113,6 +125,31 @@
     }
 
     /// <summary>
+    /// Re-raises every hazard event with the current values, whether or not anything changed, and
+    /// then OnHazardsChanged once, so hazard overlays can redraw together with the visibility
+    /// state. OnInDangerChanged is not part of this either.
+    /// </summary>
+    public void UpdateHazards()
+    {
+        if (OnInGuardRadiusChanged != null)
+        {
+            OnInGuardRadiusChanged(inGuardRadius);
+        }
+
+        if (OnUnderAcidCloudChanged != null)
+        {
+            OnUnderAcidCloudChanged(underAcidCloud);
+        }
+
+        if (OnUnderStormChanged != null)
+        {
+            OnUnderStormChanged(underStorm);
+        }
+
+        RaiseHazardsChanged();
+    }
+
+    /// <summary>
     /// Each flag setter stores and notifies only when the value differs, so repeated calls with the
     /// same flag raise nothing.
     /// </summary>
@@ -189,19 +226,21 @@
     }
 
     /// <summary>
-    /// Placing a robot or guard re-broadcasts the visibility state so listeners refresh for the new
-    /// occupant.
+    /// Placing a robot or guard re-broadcasts the visibility state and then the hazard state so
+    /// listeners refresh for the new occupant.
     /// </summary>
     public void PutRobotController(RMRobotController robotController)
     {
         this.robotController = robotController;
         UpdateProperties();
+        UpdateHazards();
     }
 
 	public void PutGuardController(RMGuardController guardController)
 	{
 		this.guardController = guardController;
         UpdateProperties();
+        UpdateHazards();
 	}
 
     /// <summary>
@@ -296,19 +335,114 @@
         }
     }
 
+    /// <summary>
+    /// The hazard setters follow the visibility setters: each stores and notifies only when the
+    /// flag differs, and a real change is followed by OnHazardsChanged. Repeated calls with the
+    /// same flag raise nothing.
+    /// </summary>
     public void SetInGuardRadius(bool inGuardRadius)
     {
-        this.inGuardRadius = inGuardRadius;
+        if (ApplyInGuardRadius(inGuardRadius))
+        {
+            RaiseHazardsChanged();
+        }
     }
 
     public void SetUnderAcidCloud(bool underAcidCloud)
     {
-        this.underAcidCloud = underAcidCloud;
+        if (ApplyUnderAcidCloud(underAcidCloud))
+        {
+            RaiseHazardsChanged();
+        }
     }
     
     public void SetUnderStorm(bool underStorm)
     {
+        if (ApplyUnderStorm(underStorm))
+        {
+            RaiseHazardsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Lifts every hazard the grid's hazard models set at once. Each flag that was set raises its
+    /// own event, and OnHazardsChanged follows once if any of them changed. inDanger is left alone,
+    /// since it travels with its turn count through SetInDanger.
+    /// </summary>
+    public void ClearHazards()
+    {
+        // Each helper is called before the || so every flag is cleared even after a change.
+        var changed = ApplyInGuardRadius(false);
+        changed = ApplyUnderAcidCloud(false) || changed;
+        changed = ApplyUnderStorm(false) || changed;
+
+        if (changed)
+        {
+            RaiseHazardsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The Apply helpers store the flag and raise its own event only when it differs, and report
+    /// whether it did, so callers decide when OnHazardsChanged fires.
+    /// </summary>
+    private bool ApplyInGuardRadius(bool inGuardRadius)
+    {
+        if (this.inGuardRadius == inGuardRadius)
+        {
+            return false;
+        }
+
+        this.inGuardRadius = inGuardRadius;
+
+        if (OnInGuardRadiusChanged != null)
+        {
+            OnInGuardRadiusChanged(inGuardRadius);
+        }
+
+        return true;
+    }
+
+    private bool ApplyUnderAcidCloud(bool underAcidCloud)
+    {
+        if (this.underAcidCloud == underAcidCloud)
+        {
+            return false;
+        }
+
+        this.underAcidCloud = underAcidCloud;
+
+        if (OnUnderAcidCloudChanged != null)
+        {
+            OnUnderAcidCloudChanged(underAcidCloud);
+        }
+
+        return true;
+    }
+
+    private bool ApplyUnderStorm(bool underStorm)
+    {
+        if (this.underStorm == underStorm)
+        {
+            return false;
+        }
+
         this.underStorm = underStorm;
+
+        if (OnUnderStormChanged != null)
+        {
+            OnUnderStormChanged(underStorm);
+        }
+
+        return true;
+    }
+
+    private void RaiseHazardsChanged()
+    {
+        if (OnHazardsChanged != null)
+        {
+            OnHazardsChanged();
+        }
     }
 
     /// <summary>
@@ -472,6 +606,11 @@
     public int Energy { get { return properties.energy; } }
     public bool IsDark { get { return hasFog || hasNight; } }
     public bool IsSemiDark { get { return hasDarkness || hasFoggyHex; } }
+    /// <summary>
+    /// True while the guard radius, an acid cloud or a storm covers the hex; inDanger is read
+    /// separately.
+    /// </summary>
+    public bool IsUnderHazard { get { return inGuardRadius || underAcidCloud || underStorm; } }
     public bool HasRobot { get { return robotController != null; } }
     /// <summary>
     /// Reads the robot's model to tell whether its user is AI; the result is false when no robot is
